The asynchronous Submitbox calls can report completion twice. If a subscriber throws while handling a success or "no data" completion, the promise treats that as a failure, and the same completion event is raised again with an error result and no data. Each of the three completion events should fire exactly once per request. A subscriber's own exception should be logged, not turned into a fake server failure.

The three asynchronous entry points are CallGetSessionUsersSubmitBox, CallUpdateSessionUsersSubmitbox and CallCreateSubmitTicketProcess. Each chains a Then callback and a Catch callback onto a promise, and each raises its completion event from inside the Then callback. In the RSG promise model, an exception thrown inside that callback rejects the promise returned by Then, so the Catch below it runs. Subscribers run synchronously inside the On... raiser, so a subscriber that throws sends control into Catch. Catch treats the exception as a request failure: it builds a result with CreateSolrivikClientResultFromException and raises the same event again with null data. The requesting form and the ticket creation form both subscribe to these events. They probably treat each event as the single answer to their request, so a second, contradictory event can overwrite the result they have already stored, or make them act on one recipient twice.

Take CallUpdateSessionUsersSubmitbox with a reply holding a Submitbox and a subscriber that throws InvalidOperationException("x"). Today the subscriber first gets a Success result with "Submitbox Data Updated Successfully". It then gets a second event whose Submitbox is null and whose result has the Error outcome, Title Error_SubmitboxTitle, and a message formatted from Error_SubmitboxUnknownServerError around "x". After the fix it gets only the first event, and the "x" exception is logged with logger.Error. A genuine server rejection still reaches Catch before any event is raised, so it produces the same single failure event as today.

One alternative is the two-argument form of Then, where the rejection handler sees only the original promise's rejection. That pushes subscriber exceptions into the library's unhandled-exception path instead of this controller's logger. It also changes the shape of all three chains. I prefer a captured local flag. These lambdas already write captured locals such as submitBox and solrivikClientResult, so a flag fits the style. The flag is set immediately before each raise, not at the top of the callback. In CallGetSessionUsersSubmitBox, submitBoxData.Submitbox is read before the raise. If that read throws, the flag is still false, so Catch reports the failure exactly as it does now. The "no data" branches of the update and ticket methods also raise from inside Then, so they set the flag too. Otherwise a subscriber throwing on a Fail result would still trigger a second, Error-outcome event.

In Catch, a set flag means the event has already gone out. Catch then logs the exception and returns without building a result or raising anything. The log text, result contents and event arguments of every path that does raise stay as they are. The synchronous outer try/catch in CallGetSessionUsersSubmitBox and the logged-out else branches do not involve the promise, so they stay unchanged.

A test should subscribe a throwing handler to each of the three events and resolve the underlying promise with valid data. It should assert that the handler is called once, with the success result. The same test should be repeated with a null reply (the Fail branch) and with a rejected promise. In the rejected case the handler must still be called exactly once, with null data and the mapped error result.

@@ -233,6 +233,9 @@
 			SolrivikSubmitbox submitBox = null;
 
 			SolrivikClientResult solrivikClientResult = null;
+			// Set just before the completion event is raised. An exception thrown by a subscriber
+			// is routed to Catch by the promise and must not raise the event a second time.
+			bool completedEventRaised = false;
 			try
 			{
                 GetSessionUsersSubmitbox(userAccount).Then((submitBoxData) =>
@@ -240,9 +243,15 @@
                     submitBox = submitBoxData.Submitbox;
                     solrivikClientResult = new SolrivikClientResult(SolrivikClientResult.Outcome.Success);
                     solrivikClientResult.Message = "Session Users SubmitBox requested successfully";
+                    completedEventRaised = true;
                     OnGetSessionUsersSubmitBoxCompleted(this, submitBoxData.Submitbox, solrivikClientResult);
                 }).Catch((exception) =>
                 {
+                    if (completedEventRaised)
+                    {
+                        logger.Error("Exception in GetSessionUsersSubmitBoxCompleted handler", exception);
+                        return;
+                    }
                     logger.Error("Failed to request user data", exception);
                     // Uses the overload taking a title and detail, passing the requesting form's
                     // title and an empty string.
@@ -266,6 +275,9 @@
 
 			if (userAccount != null && userAccount.IsLoggedIn)
 			{
+				// Set just before the completion event is raised, so a subscriber's exception
+				// reaching Catch does not raise the event a second time.
+				bool completedEventRaised = false;
 				userAccount.CurrentClientContextSession.UpdateSubmitbox(submitBox).Then((submitboxData) =>
 				{
 					// A reply counts as success only if both the data wrapper and its Submitbox
@@ -275,6 +287,7 @@
 						solrivikClientResult.Result = SolrivikClientResult.Outcome.Success;
 						solrivikClientResult.Message = "Submitbox Data Updated Successfully";
 						logger.Debug("Submitbox Data Updated Successfully");
+						completedEventRaised = true;
 						OnUpdateSubmitboxCompleted(this, submitboxData.Submitbox, solrivikClientResult);
 					}
 					else
@@ -282,10 +295,16 @@
 						solrivikClientResult.Result = SolrivikClientResult.Outcome.Fail;
 						solrivikClientResult.Message = "No Submitbox data returned!";
 						logger.Error("No Submitbox data returned!");
+						completedEventRaised = true;
 						OnUpdateSubmitboxCompleted(this, null, solrivikClientResult);
 					}
 				}).Catch((exception) =>
 				{
+					if (completedEventRaised)
+					{
+						logger.Error("Exception in UpdateSessionUserSubmitboxCompleted handler", exception);
+						return;
+					}
 					solrivikClientResult = CreateSolrivikClientResultFromException(exception);
 					logger.Error("Exception(s)  getting Submitbox: " + exception.Message);
 					OnUpdateSubmitboxCompleted(this, null, solrivikClientResult);
@@ -309,6 +328,9 @@
 			if (userAccount != null && userAccount.IsLoggedIn)
 			{
 
+				// Set just before the completion event is raised, so a subscriber's exception
+				// reaching Catch does not raise the event a second time.
+				bool completedEventRaised = false;
 				userAccount.CurrentClientContextSession.CreateSubmitTicketProcess(recipientEmail).Then((submitTicketProcessData) =>
 				{
 					// A created ticket process must also carry a non-blank Uuid, because
@@ -318,6 +340,7 @@
 						solrivikClientResult.Result = SolrivikClientResult.Outcome.Success;
 						solrivikClientResult.Message = "SubmitTicketProcess " + submitTicketProcessData.SubmitTicketProcess.Uuid + " created Successfully";
 						logger.Trace(solrivikClientResult.Message);
+						completedEventRaised = true;
 						OnSubmitTicketCreated(this, recipientEmail, submitTicketProcessData.SubmitTicketProcess, solrivikClientResult);
 					}
 					else
@@ -328,10 +351,16 @@
 						solrivikClientResult.Result = SolrivikClientResult.Outcome.Fail;
 						solrivikClientResult.Message = "No Submitbox data returned!";
 						logger.Error(solrivikClientResult.Message);
+						completedEventRaised = true;
 						OnSubmitTicketCreated(this, recipientEmail, null, solrivikClientResult);
 					}
 				}).Catch((exception) =>
 				{
+					if (completedEventRaised)
+					{
+						logger.Error("Exception in SubmitTicketCreated handler for recipient: " + recipientEmail, exception);
+						return;
+					}
 					solrivikClientResult = CreateSolrivikClientResultFromException(exception);
 					logger.Error("Exception(s)  getting Submitbox: " + exception.Message);
 					OnSubmitTicketCreated(this, recipientEmail, null, solrivikClientResult);
